The item count editor on the competence gap charts only moves the charts by one item per change, however far the value jumps. Going from 5 to 8 shows one more competence, so the number in the editor and the charts disagree. The charts should show exactly the number asked for, up or down. If more are requested than exist, show all of them, set the editor back to that number and display the existing no-more-items message straight away. After a filter that finds nothing, the editor should keep working on the full list of competences.

The value-changed handler treats the editor as if it could only ever step by one. When the value is above `_numElementsToShow` it appends a single source row and increments the counter, and when it is below it removes a single row and decrements it. That matches a spin button pressed once, but a typed or assigned value can land anywhere, and the handler never looks at how far away it is.

Take ten source rows with five shown, and a change from 5 to 8. Today the row at index 5 is appended, `_numElementsToShow` becomes 6, and the handler goes on to rebind the charts with six items while the editor reads 8. With the new code the rows at indexes 5, 6 and 7 are appended in one call and the counter ends at 8, the same as the editor.

Shrinking has the same fault. With eight shown and the value set to 3, the present branch removes the row at index 7 and leaves seven. The new branch walks down from index 7 to index 3, removing each from both shown tables, and leaves three. The counter is then assigned the requested number instead of being decremented, so it cannot lag behind.

The upper bound needs more care than a repeat of the present test. With six source rows, five shown and a request for 8, today's check of 5 against 6 passes, one row is appended and the branch ends without a message, leaving the editor at 8. Only a further change to a value still above 6 reaches the clamp. I want the growth to stop at whichever comes first, the request or the end of the source, and then a separate comparison of the request against the source count to decide whether the clamp and message apply. In this example that appends row 5, puts the editor back to 6 and tells the user at once.

Putting the editor back raises the same event again from inside the handler. That is harmless provided the counter is already up to date: the nested call sees a request of 6 against a counter of 6, takes neither branch, and only refreshes the charts. This is why the rows are appended before the clamp, and why the counter advances inside the loop.

I considered rebuilding both shown tables from scratch on every change. It would be simple to reason about, but it would throw away rows that are already correct and change the handler's approach more than the problem requires. The existing scheme, where the counter doubles as the index of the next source row, extends naturally to a loop, so I keep it. Calling the old single step repeatedly is not attractive either, because the bounds message sits inside that step and would have to be kept from firing midway.

The growing branch also carries the same ten column assignments twice, once for `_filteredTable` and once for `_bubbleTable`, differing only in the table name. Putting a loop around both copies would make an awkward block worse. Both tables are read through the same column names, so choosing the source table once at the top lets a single set of assignments serve both cases. The bar row still goes through `CompetenceFilteredChartForm_barChart_PeopleColumnName` and `CompetenceFilteredChartForm_barChart_NumGapsColumnName`, since those columns are renamed.

The filter button has to change along with this. It sets `_isFiltered` to true before doing anything else, clears `_filteredTable`, and by its own comment leaves the flag on even when nothing is found. From then on the editor's source is an empty table. If the value goes from 5 to 6, the test is 5 against 0, so the user is told there are no more items and the editor is sent back to 0, although the full bubble table may still have plenty.

Left alone, that case would become worse under the new behaviour. Today the fall back to 0 costs one row, because the shrink branch only ever drops one. Once shrinking honours the whole distance, the same fall to 0 would empty both charts. So the flag must say what the handler's comment already claims for it, that the filtered table is the source after a successful filter and the bubble table otherwise.

I therefore clear the flag at the start of the filter and raise it only once `_filteredTable` is known to hold rows, ahead of the sort and whatever follows. Raising it there rather than at the very end matters, because any change to the editor during the rest of that branch should already resolve to the filtered source. The code that refills the charts after a failed filter probably falls back to the unfiltered rows, which would agree with a false flag; whether anything else reads `_isFiltered` still has to be checked.

There are a few edges in the shrink branch. The loop is bounded by the actual row count of `_showedTable`, so if the counter ever runs ahead of the rows present, it removes only what exists instead of reaching index -1. A request of zero empties both tables cleanly. A negative number, if the editor permits one, is treated as zero, because otherwise the loop would run past the first row and the counter would become an invalid source index for the next growth.

Typing is the other thing to think about. If the editor raises its event on each keystroke, which it probably does, replacing 5 with 12 passes through 1 on the way. The charts would drop to one item and then grow to twelve, rather than losing one row and regaining one as they do now. The brief intermediate state is honest, since it matches what the editor holds at that moment, and the final state is right.

A test should pin down the row counts of both shown tables, the counter and the editor after a jump up, a jump down, and a request beyond the source, with the message appearing exactly once in the last case. It should compare `CompetenceID` row by row between the two tables, since the shrink relies on them staying paired. A further case should run a filter that matches nothing and then raise the value, expecting the next row of the bubble table and no message. Single steps in either direction should behave as before when the source has room.

Nothing changes for code that opens the form: it is created with a parameterless constructor, and no signature moves. The two comments that describe stepping one row at a time become false, as does the one saying the filter flag stays on after an empty result, so each is reworded to state the new behaviour. The editor's message text stays as it is; only the moment at which it appears shifts.

@@ -5,7 +5,7 @@
  * bubble, filtered, shown and bar tables; the two charts bind to the shown tables. The filter
  * button copies the rows that findCompetenceInTable returns into _filteredTable, sorted by
  * GapsPercentageRelatingToTotal descending. The numeric editor grows or shrinks the shown tables
- * one row at a time, taking rows from whichever source _isFiltered selects. Grid cell buttons and
+ * to match its value, taking rows from whichever source _isFiltered selects. Grid cell buttons and
  * chart double-clicks open a competence card or a development plan tab, and the toolbar switches
  * tabs, exports and reloads.
  */
@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Keeps _showedTable and _showedBarTable in step with the editor's value, then rebinds
-        /// both charts and rebuilds the bubble labels. Each call moves _numElementsToShow by at
-        /// most one. For example, a jump from 5 to 8 appends only the source row at index 5.
+        /// both charts and rebuilds the bubble labels. Each call moves _numElementsToShow all the
+        /// way to the value, or to the end of the source if that comes first. For example, a jump
+        /// from 5 to 8 appends the source rows at indexes 5, 6 and 7.
         /// </summary>
         private void ultraNumericEditorNumItems_ValueChanged(object sender, EventArgs e)
         {
@@ -41,62 +42,45 @@
             // sets it back to true and changes nothing else.
             if (_changingValue)
             {
-                // Row count of the active source table. The upper bound is checked only when the
-                // editor's value is above the current count.
-                int numElementsInTable;
+                // _isFiltered picks the source: the sorted filter result after a successful
+                // filter, otherwise the full bubble table.
+                DataTable sourceTable = _isFiltered ? _filteredTable : _bubbleTable;
+                int numElementsInTable = sourceTable.Rows.Count;
+                // A negative value counts as 0, since there is nothing left to remove below that.
+                int numRequested = Math.Max(Convert.ToInt32(ultraNumericEditorNumItems.Value), 0);
+
                 // Growing: _numElementsToShow doubles as the index of the next source row to
                 // append, because rows are taken from the top of the source in order.
-                if (Convert.ToInt32(ultraNumericEditorNumItems.Value) > _numElementsToShow)
-                {
-                    if (_isFiltered)
-                        numElementsInTable = _filteredTable.Rows.Count;
-                    else
-                        numElementsInTable=_bubbleTable.Rows.Count;
-
-                    // Example: with 6 source rows and 5 shown, row 5 is appended. With 6 of 6
-                    // shown, the else branch clamps the editor instead.
-                    if (_numElementsToShow < numElementsInTable)
+                if (numRequested > _numElementsToShow)
+                {
+                    // Example: with 6 source rows and 5 shown, a request for 8 appends row 5 and
+                    // the editor is then clamped to 6.
+                    while (_numElementsToShow < numRequested && _numElementsToShow < numElementsInTable)
                     {
                         // A bubble row and a bar row are built together, so both shown tables keep
                         // the same count and order. The shrink branch depends on that.
+                        DataRow source = sourceTable.Rows[_numElementsToShow];
                         DataRow r = _showedTable.NewRow();
                         DataRow rBar = _showedBarTable.NewRow();
-                        // _isFiltered picks the source: the sorted filter result after a
-                        // successful filter, otherwise the full bubble table.
-                        if (_isFiltered)
-                        {
-                            r["Competence"] = _filteredTable.Rows[_numElementsToShow]["Competence"];
-                            r["PeopleWhoRequireComp"] = _filteredTable.Rows[_numElementsToShow]["PeopleWhoRequireComp"];
-                            r["PeopleGapsPercentage"] = _filteredTable.Rows[_numElementsToShow]["PeopleGapsPercentage"];
-                            r["GapsPercentageRelatingToTotal"] = _filteredTable.Rows[_numElementsToShow]["GapsPercentageRelatingToTotal"];
-                            r["CompetenceID"] = _filteredTable.Rows[_numElementsToShow]["CompetenceID"];
-                            r["NumGaps"] = _filteredTable.Rows[_numElementsToShow]["NumGaps"];
-                            rBar["Competence"]= _filteredTable.Rows[_numElementsToShow]["Competence"];
-                            // The bar table's people and gaps columns are renamed in
-                            // InitializeDataTables, so they are addressed by those renamed
-                            // column-name values here.
-                            rBar[CompetenceFilteredChartForm_barChart_PeopleColumnName] = _filteredTable.Rows[_numElementsToShow]["PeopleWhoRequireComp"];
-                            rBar[CompetenceFilteredChartForm_barChart_NumGapsColumnName] = _filteredTable.Rows[_numElementsToShow]["NumGaps"];
-                            rBar["CompetenceID"] = _filteredTable.Rows[_numElementsToShow]["CompetenceID"];
-                        }
-                        else
-                        {
-                            r["Competence"] = _bubbleTable.Rows[_numElementsToShow]["Competence"];
-                            r["PeopleWhoRequireComp"] = _bubbleTable.Rows[_numElementsToShow]["PeopleWhoRequireComp"];
-                            r["PeopleGapsPercentage"] = _bubbleTable.Rows[_numElementsToShow]["PeopleGapsPercentage"];
-                            r["GapsPercentageRelatingToTotal"] = _bubbleTable.Rows[_numElementsToShow]["GapsPercentageRelatingToTotal"];
-                            r["CompetenceID"] = _bubbleTable.Rows[_numElementsToShow]["CompetenceID"];
-                            r["NumGaps"] = _bubbleTable.Rows[_numElementsToShow]["NumGaps"];
-                            rBar["Competence"] = _bubbleTable.Rows[_numElementsToShow]["Competence"];
-                            rBar[CompetenceFilteredChartForm_barChart_PeopleColumnName] = _bubbleTable.Rows[_numElementsToShow]["PeopleWhoRequireComp"];
-                            rBar[CompetenceFilteredChartForm_barChart_NumGapsColumnName] = _bubbleTable.Rows[_numElementsToShow]["NumGaps"];
-                            rBar["CompetenceID"] = _bubbleTable.Rows[_numElementsToShow]["CompetenceID"];
-                        }
+                        r["Competence"] = source["Competence"];
+                        r["PeopleWhoRequireComp"] = source["PeopleWhoRequireComp"];
+                        r["PeopleGapsPercentage"] = source["PeopleGapsPercentage"];
+                        r["GapsPercentageRelatingToTotal"] = source["GapsPercentageRelatingToTotal"];
+                        r["CompetenceID"] = source["CompetenceID"];
+                        r["NumGaps"] = source["NumGaps"];
+                        rBar["Competence"] = source["Competence"];
+                        // The bar table's people and gaps columns are renamed in
+                        // InitializeDataTables, so they are addressed by those renamed
+                        // column-name values here.
+                        rBar[CompetenceFilteredChartForm_barChart_PeopleColumnName] = source["PeopleWhoRequireComp"];
+                        rBar[CompetenceFilteredChartForm_barChart_NumGapsColumnName] = source["NumGaps"];
+                        rBar["CompetenceID"] = source["CompetenceID"];
                         _showedTable.Rows.Add(r);
                         _showedBarTable.Rows.Add(rBar);
                         _numElementsToShow++;
                     }
-                    else
+
+                    if (numRequested > numElementsInTable)
                     {
                         // No source rows are left to add, so the editor is set back to the source
                         // row count and the user is told.
@@ -104,14 +88,17 @@
                         NeoMessage.Show(4, Program.AppName, "", CompetenceFilteredChartForm_NumItems_ValueChanged_noMoreItems, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                     }
                 }
-                else if (Convert.ToInt32(ultraNumericEditorNumItems.Value) < _numElementsToShow)
-                {
-                    // Shrinking always drops the last row. The same index is valid in both tables
-                    // only because rows are added to them in pairs.
-                    int indexToRemove = _showedTable.Rows.Count - 1;
-                    _showedTable.Rows.RemoveAt(indexToRemove);
-                    _showedBarTable.Rows.RemoveAt(indexToRemove);
-                    _numElementsToShow--;
+                else if (numRequested < _numElementsToShow)
+                {
+                    // Shrinking drops rows from the end until the requested count is left. The
+                    // same index is valid in both tables only because rows are added to them in
+                    // pairs.
+                    for (int indexToRemove = _showedTable.Rows.Count - 1; indexToRemove >= numRequested; indexToRemove--)
+                    {
+                        _showedTable.Rows.RemoveAt(indexToRemove);
+                        _showedBarTable.Rows.RemoveAt(indexToRemove);
+                    }
+                    _numElementsToShow = numRequested;
                 }
                     
                 // Both charts are rebound after every change so they reflect the edited shown
@@ -188,9 +175,9 @@
         /// </summary>
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            // _isFiltered is set before anything else and stays true even when the filter finds
-            // nothing.
-            _isFiltered = true;
+            // _isFiltered stays false until the filter has produced rows, so a filter that finds
+            // nothing leaves the full bubble table as the editor's source.
+            _isFiltered = false;
 
             // Each click starts from empty, so earlier filter results never carry over.
             _filteredTable.Clear();
@@ -238,6 +225,9 @@
 
                 if (_filteredTable.Rows.Count > 0) //Por si ninguno de los Puestos seleccionados no podía desarrollaba ninguna competencia
                 {
+                    // From here on the editor takes its rows from the filtered table.
+                    _isFiltered = true;
+
                     // The descending sort puts the largest GapsPercentageRelatingToTotal first, so
                     // the top N shown rows are the biggest gaps.
                     _filteredTable.DefaultView.Sort = "GapsPercentageRelatingToTotal DESC";
